The routine that looks up COM port names for a USB device in the Windows driver records still uses pre-generics, manual-cleanup idioms. It collects names in an untyped list and copies them out through a type-tagged array conversion. It closes each registry key by hand on every path. Any exception thrown between opening and closing a key, such as an unexpected value type, leaves that key open. It also nests the checks deeply. The lookup should release every key on every path and collect names in a typed way. Results, exceptions and messages must stay exactly as they are.

Today CDCGetPortName declares three Microsoft.Win32.RegistryKey variables at the top and collects port names in a System.Collections.ArrayList. At the end it turns that list into a string array with ToArray(typeof(string)) and a cast. It opens the device key under HKLM and walks its subkeys, opening each instance key. It reads "Mfg" and, when the value contains desiredMfg, opens "Device Parameters" and reads "PortName". Every key is released with an explicit Close call. On the path where "Device Parameters" is missing, that means a separate instanceKey.Close() just before the continue.

The weakness is that the manual Close calls only run on the paths the author wrote out. If anything throws between opening a key and closing it, the key stays open until the finalizer reaches it. The (string)mfg cast throws if Mfg is stored as something other than a plain string. descr.Contains(desiredMfg) throws if desiredMfg is null, and the (string) cast on PortName can throw the same way the Mfg cast can. In each of those cases the instance key and the device key stay open. The duplicated Close before the continue shows the same fragility: every new early exit needs its own hand-written cleanup, and missing one leaks a handle.

RegistryKey is IDisposable, so the natural idiom is a using block per key. Dispose then runs on normal exit, on continue and on exceptions alike, and the hand-written Close calls, including the one tucked in before continue, disappear. A using statement also accepts a null resource and simply skips Dispose. So the existing null checks on deviceKey and parametersKey can stay exactly where they are, inside the blocks, with unchanged behaviour.

The ArrayList is the other dated piece. A List<string> says what it holds, removes the need for ToArray(typeof(string)) and the cast on the result, and still offers Count for the emptiness check. Returning devList.ToArray() produces the same string[] in the same order, because both collections keep insertion order. That needs System.Collections.Generic, and importing Microsoft.Win32 lets the code say RegistryKey and Registry.LocalMachine instead of spelling out the namespace each time.

While the loop body is being re-indented for the using blocks, I want to flatten the nested ifs into early continues: skip when Mfg is null, skip when it does not contain desiredMfg. Inside using blocks a continue is safe, because Dispose still runs, and it keeps the nesting from growing three levels deeper than it already is. The conditions are the exact negations of the old ones, so the set of instances that reach "Device Parameters" does not change.

I considered C# 8 using declarations, which avoid the extra nesting. But nothing in this file suggests the project targets a language version that has them, and the classic using statement works everywhere, so I stay with the block form. I also considered a try/finally around the loop to close deviceKey. That would fix only one key and would read worse than a using.

The order of effects has to stay the same. The CDCException for a missing device key is still thrown right after the open, now from inside the using, which disposes nothing because the key is null. The second CDCException, for an empty result, must come after all keys are released. I keep the devList.Count == 0 check after the outer using block closes, which is where the old deviceKey.Close() sat. The messages are the same strings_Connection.ErrorCDCDriverNotValidOrNotFound in both places.

Take an example with vid "2047" and pid "ffd5" and no such key under SYSTEM\CurrentControlSet\Enum\USB. Today OpenSubKey returns null and CDCException is thrown. Under the new lines the using receives null, the same check throws the same CDCException, and nothing needs disposing. Now take one instance whose Mfg contains desiredMfg and whose "Device Parameters" holds PortName "COM5". Today the result is a one-element array holding "COM5". The new lines give the same one-element array. All three keys are disposed as their blocks end, the same point where Close ran before.

A more telling case is an instance whose Mfg is stored as a multi-string. Today the (string)mfg cast throws InvalidCastException with both the instance key and the device key still open. Under the new lines the same InvalidCastException escapes to the caller unchanged, but both using blocks dispose their keys on the way out. The caller sees no difference, and the handles are no longer left to the finalizer.

Callers are unaffected in signature and result. FormCDCConnector obtains vid, pid and ser from GetCDCParams and passes them straight into CDCGetPortName, with ser acting as desiredMfg. It still gets a string[] of at least one element or a CDCException. The method stays public, non-virtual and on ConnectorBasic, so the subclasses and PureCOMConnector, which only touch GetGaugeType, GetCDCParams and AcceptSerialPort, see nothing new. The comments about the substring match, the skipped instances and the throw instead of an empty array all stay true. The skip comment moves to sit beside the using for "Device Parameters", since that is where the skip now happens.

The instanceNames local can stay as it is. Enumerating GetSubKeyNames() into an array first is already clear, and it keeps the enumeration separate from the subkey opens.

A test should pin down that the returned names and their order match across several matching instances, including the case where one match lacks "Device Parameters" and is skipped. It should also check that both error paths still raise CDCException with the driver-not-found message. Because this reads the real registry, the practical check is a machine with a known device entry, or a test that creates a temporary key under HKCU and exercises the same traversal logic. The point is to confirm that an exception thrown mid-loop propagates unchanged while no key is left open.

@@ -5,7 +5,9 @@
  * CDCException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Zenderen.Gauges;
 
 namespace Zenderen.Zenderen_DATA.Connection
@@ -31,55 +33,59 @@
         /// <returns>Массив, содержащий определяемый порт.</returns>
         public string[] CDCGetPortName(string vid, string pid, string desiredMfg)
         {
-            Microsoft.Win32.RegistryKey deviceKey, instanceKey, parametersKey;
-            System.Collections.ArrayList devList = new System.Collections.ArrayList();
+            List<string> devList = new List<string>();
             // Builds the USB enumeration key of the device, for example vid "2047" and pid "ffd5"
             // give SYSTEM\CurrentControlSet\Enum\USB\Vid_2047&Pid_ffd5.
             string deviceKeyName = @"SYSTEM\CurrentControlSet\Enum\USB\Vid_" + vid + "&Pid_" + pid;
 
-            deviceKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(deviceKeyName);
-            if (deviceKey == null)
+            using (RegistryKey deviceKey = Registry.LocalMachine.OpenSubKey(deviceKeyName))
             {
-                throw new CDCException(strings_Connection.ErrorCDCDriverNotValidOrNotFound);
-            }
+                if (deviceKey == null)
+                {
+                    throw new CDCException(strings_Connection.ErrorCDCDriverNotValidOrNotFound);
+                }
 
-            string[] instanceNames = deviceKey.GetSubKeyNames();
+                string[] instanceNames = deviceKey.GetSubKeyNames();
 
-            // Each subkey is one recorded instance of that device, and a single device can have
-            // several.
-            foreach (string instanceName in instanceNames)
-            {
-                instanceKey = deviceKey.OpenSubKey(instanceName);
-                object mfg = instanceKey.GetValue("Mfg");
+                // Each subkey is one recorded instance of that device, and a single device can have
+                // several.
+                foreach (string instanceName in instanceNames)
+                {
+                    using (RegistryKey instanceKey = deviceKey.OpenSubKey(instanceName))
+                    {
+                        object mfg = instanceKey.GetValue("Mfg");
 
-                if (mfg != null)
-                {
-                    string descr = (string)mfg;
-                    // A substring match against the Mfg value, so any Mfg text that contains
-                    // desiredMfg qualifies.
-                    if (descr.Contains(desiredMfg))
-                    {
-                        parametersKey = instanceKey.OpenSubKey("Device Parameters");
-                        // Instances without Device Parameters are skipped, since the port name is
-                        // read from there.
-                        if (parametersKey == null)
+                        if (mfg == null)
                         {
-                            instanceKey.Close();
                             continue;
                         }
 
-                        string portName = (string)parametersKey.GetValue("PortName", "");
-                        if (portName != "")
+                        string descr = (string)mfg;
+                        // A substring match against the Mfg value, so any Mfg text that contains
+                        // desiredMfg qualifies.
+                        if (!descr.Contains(desiredMfg))
                         {
-                            devList.Add(portName);
+                            continue;
                         }
-                        parametersKey.Close();
+
+                        // Instances without Device Parameters are skipped, since the port name is
+                        // read from there.
+                        using (RegistryKey parametersKey = instanceKey.OpenSubKey("Device Parameters"))
+                        {
+                            if (parametersKey == null)
+                            {
+                                continue;
+                            }
+
+                            string portName = (string)parametersKey.GetValue("PortName", "");
+                            if (portName != "")
+                            {
+                                devList.Add(portName);
+                            }
+                        }
                     }
                 }
-
-                instanceKey.Close();
             }
-            deviceKey.Close();
 
             // Throws rather than returning an empty array, so callers always get at least one
             // name.
@@ -88,7 +94,7 @@
                 throw new CDCException(strings_Connection.ErrorCDCDriverNotValidOrNotFound);
             }
 
-            return (string[])devList.ToArray(typeof(string));
+            return devList.ToArray();
         }
 
         /// <summary>
